When EvaluateQuery fails partway through, the exception that comes out does not say which step was running. The get, set and let declarations all go through the same SkeletonEval call, so these failures are hard to tell apart. An exception leaving EvaluateQuery should carry the name of the step that failed, while its type, message and origin stay as they are. Successful queries must behave exactly as before.

EvaluateQuery runs a fixed series of steps: the case-sensitive name check, the implementing-member check, then the GetDecl, SetDecl and LetDecl declarations, and finally the indexer name. Nothing in it handles a failure, so an exception passes straight through without any record of how far the series got. The three declaration steps make this worst, because each applies SkeletonEval in an almost identical statement. A stack trace that reaches this method can at best point to a line, and without line information it does not separate a bad getter from a bad setter.

I keep a local string naming the current step, set it just before each step, and put the series inside one try block. The handler stores that string in the exception's Data dictionary under a public key, QueryStepKey, and rethrows with a bare throw. Wrapping in a new exception with a longer message would be easier to read in a console, but it changes the type that callers see. The runtime probably has handlers for particular exception types, and I do not want to break those or any non-local exit built on exceptions. The cost is that Data does not appear in the exception's default text, so a handler or a debugger has to look at it.

Take a SetDecl declaration whose evaluation throws an InvalidCastException. Today that exception arrives with nothing added by this method. With the change it is the same InvalidCastException object with the same message, and Data["EvaluateQuery.Step"] is "SetDecl". If CheckSecondHead itself throws, the label is also "SetDecl", which is right because the check belongs to that step. For a query where nothing throws and IsIndexer gives FALSE, the result is Globals.TRUE both before and after.

Some details need care. Evaluating a declaration may well lead into another EvaluateQuery, so an exception could pass through two of these handlers; I keep the label that is already there, since the inner one is closest to the fault. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so I test for that first. I also leave the property's own name out of the label, because looking it up in the handler could fail in turn. The last step returns its result without forcing it, so a failure that only shows up when the caller consumes that result is outside this handler. The earlier steps are all forced inside the try and are covered.

A test should make each step throw in turn and check that the same exception object comes out with the matching label. It should also check that a label already present survives, and that a query without failures still runs its steps in the same order and returns the same value. The continuation code calls EvaluateQuery with an environment and globals and stores the result, so the unchanged signature is enough for it.

@@ -4,7 +4,8 @@
  * frame. A label form succeeds only when XSymbol's first value equals its single argument.
  * SolveBody walks the goal list, binding S3 to a segment that grows as goals are skipped, and
  * SolveGoals chains each head goal into the rest through flatmap. EvaluateQuery runs the check
- * helpers and, depending on their TRUE or FALSE results, evaluates the matching declarations.
+ * helpers and, depending on their TRUE or FALSE results, evaluates the matching declarations. An
+ * exception thrown by one of its steps is labelled with the name of that step and rethrown.
  */
 using System;
 
@@ -110,18 +111,36 @@
            return KStream.theEmptyStream;
     }
 
+    /// <summary>
+    /// Key in Exception.Data under which EvaluateQuery stores the name of the step that failed.
+    /// </summary>
+    public const string QueryStepKey = "EvaluateQuery.Step";
+
     public Flowable  EvaluateQuery( Environment  env, Globals  globals) {
-        // Each step is forced to all solutions so its effects happen before the next step starts.
-        env.lookupVariable( SymbolRegistry.CheckCaseSensitiveName).apply(Compound.nil,null,globals).forceAllSolutions();
-        // In the next three statements, a FALSE check skips the declaration and yields TRUE;
-        // otherwise SkeletonEval runs on GetDecl, SetDecl and LetDecl, in that order.
-        MUtils.the_sexecuting( SymbolRegistry.CheckImplementingMemberToPreprocess,env.lookupVariable( SymbolRegistry.InterfacesManager)).apply(env.lookupVariable( SymbolRegistry.NameSymbol).crossCons(Compound.nil),null,globals).forceAllSolutions();
-        ((CheckThirdHead(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.GetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
-        ((CheckSecondHead(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.SetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
-        ((CheckHeadMatches(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.LetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
-        // For a non-indexer this returns TRUE. Otherwise it passes PpinfoAddIndexerName one
-        // argument: the StringAppend of the current module name, the dot separator and the name.
-        return env.lookupVariable( SymbolRegistry.IsIndexer).apply(Compound.nil,null,globals).getHead()==Globals.FALSE?Globals.TRUE:env.lookupVariable( SymbolRegistry.PpinfoAddIndexerName).apply(env.lookupVariable( SymbolRegistry.StringAppend).apply(env.lookupVariable( SymbolRegistry.CurrentModuleName).crossCons(( (InteropAtoms.DotSeparator)).crossCons(env.lookupVariable( SymbolRegistry.NameSymbol).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals);
+        string step = "CheckCaseSensitiveName";
+        try {
+            // Each step is forced to all solutions so its effects happen before the next step starts.
+            env.lookupVariable( SymbolRegistry.CheckCaseSensitiveName).apply(Compound.nil,null,globals).forceAllSolutions();
+            step = "CheckImplementingMemberToPreprocess";
+            MUtils.the_sexecuting( SymbolRegistry.CheckImplementingMemberToPreprocess,env.lookupVariable( SymbolRegistry.InterfacesManager)).apply(env.lookupVariable( SymbolRegistry.NameSymbol).crossCons(Compound.nil),null,globals).forceAllSolutions();
+            // In the next three steps, a FALSE check skips the declaration and yields TRUE;
+            // otherwise SkeletonEval runs on GetDecl, SetDecl and LetDecl, in that order.
+            step = "GetDecl";
+            ((CheckThirdHead(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.GetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
+            step = "SetDecl";
+            ((CheckSecondHead(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.SetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
+            step = "LetDecl";
+            ((CheckHeadMatches(env, globals).getHead()==Globals.FALSE)?Globals.TRUE:(MUtils.the_sexecuting( SymbolRegistry.SkeletonEval,env.lookupVariable( SymbolRegistry.LetDecl))).apply(Compound.nil,null,globals)).forceAllSolutions();
+            // For a non-indexer this returns TRUE. Otherwise it passes PpinfoAddIndexerName one
+            // argument: the StringAppend of the current module name, the dot separator and the name.
+            step = "IsIndexer, PpinfoAddIndexerName";
+            return env.lookupVariable( SymbolRegistry.IsIndexer).apply(Compound.nil,null,globals).getHead()==Globals.FALSE?Globals.TRUE:env.lookupVariable( SymbolRegistry.PpinfoAddIndexerName).apply(env.lookupVariable( SymbolRegistry.StringAppend).apply(env.lookupVariable( SymbolRegistry.CurrentModuleName).crossCons(( (InteropAtoms.DotSeparator)).crossCons(env.lookupVariable( SymbolRegistry.NameSymbol).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals);
+        } catch (Exception e) {
+            // A label set by a nested query is closer to the fault, so it is kept.
+            if (!e.Data.IsReadOnly && !e.Data.Contains(QueryStepKey))
+                e.Data[QueryStepKey] = step;
+            throw;
+        }
     }
 
     public Flowable  CheckHeadMatches( Environment  env, Globals  globals) {
